The paging tests check a table-prefixed order field with a direction ("Person.Name desc") only through the record count. The count is the same whatever the order, so that check cannot show whether the prefix or the direction has any effect. The windows tried are also few. None starts after the last row, none is a single row, and no ascending salary order is tried. I want the suite to page the seeded rows through several order fields and window shapes and to compare the Ids that come back, so that ordering and window bounds are pinned by real rows.

Today the only place a prefixed, directed order field appears is `CountsByFilterAndByPagingSql`. There, `OrderByFieldName = "Person.Name desc"` is passed to `SqlAutoCreateQueryCountRecord`, and the test asserts 2L for the Sales rows. The comment says it plainly: the count is the same whatever the order. That proves the order field is accepted. It proves nothing about whether the prefix is stripped correctly or whether "desc" really reverses the rows. `PagesComeBackInOrderOneAfterAnother` does check real rows, but only with "Salary desc" and a bare "Name", so a direction on a prefixed field never reaches an assertion on returned entities.

The seed already gives me enough to predict whole orderings. The existing assertions fix the salary-descending order of all five rows as 5, 3, 2, 1, 4, with Id 4 last because its salary is null. The names asserted across the tests are Ann (1), Bob (2), Cid (3), Dee (4) and Eve (5), so name order is simply Ids 1 to 5. From these I can write expected Ids for several order fields.

I model the order as data rather than as more hand-written steps in the existing fact. A `[Theory]` fits best, with each `InlineData` carrying the order field, the start row, the end row and the expected Ids. It makes each combination a separate case in the output, and adding a window later costs one line. Each row has to build a `PagingModel` with three settings. So I give the class a small static `Window(orderBy, start, end)` helper next to `Ids`. Then I use it in `PagesComeBackInOrderOneAfterAnother` too, where three object initialisers spell out the same three properties. That rewrite is purely mechanical: the same field names and numbers, so those assertions keep checking exactly what they check now.

The cases cover "Name" over rows 1 to 5, giving 1, 2, 3, 4, 5. "Name desc" over the same rows gives 5, 4, 3, 2, 1. "Person.Name desc" over rows 2 to 3 gives 4, 3, which is the prefix and the direction together on a partial window. "Person.Salary desc" over rows 1 to 5 must match the order the existing test already relies on, 5, 3, 2, 1, 4. For ascending salary I rely on MariaDB placing nulls first in ascending order, the mirror of the nulls-last rule the existing comment cites for descending. So "Salary" over rows 1 to 2 gives 4, then 1, Ann's salary being the lowest of the non-null ones. Two single-row shapes complete the set: "Salary desc" 4 to 4 gives only 1, and "Salary desc" 5 to 9 gives only 4, because the window runs past the last row.

The theory takes the expected Ids as `int[]`, because attribute arguments cannot be nullable arrays. It converts them to `int?[]` with a `Select` and `ToArray` before comparing with `Ids(...)`. Both sides of `Assert.Equal` are then arrays of the same type, as in the existing assertions. Each case also runs against a freshly reset table, because the constructor calls `Db.ResetPeople()` for every theory row just as for every fact.

One window shape is still missing: a window that starts after the last matching row. The Sales case already shows a window that runs past the end being cut short (2 to 3 yields one row). It does not show a window that lies wholly beyond the rows. I add that to the end of `PagesComeBackInOrderOneAfterAnother`. Dev has two rows, so `Window("Name", 3, 4)` should return an empty list, and the count under that same window should still be 2L. That pairs the result with the count in the way the fact already does for Sales.

The count deserves its own theory for the same reason. The fact checks the count only under a 1-to-2 window over all rows and a 2-to-3 window over Sales. A second `[Theory]` runs the count builder over the unfiltered `Person` with windows 1 to 1, 2 to 4 and 6 to 9, and asserts 5L each time. The last window lies entirely past the data. If the count ever picked up the row limit, it would show there as 0 rather than 5.

Edge cases I weigh: the orderings are only deterministic if names are unique and the non-null salaries distinct. The existing fact's reliance on 5, 3, 2, 1, 4 already implies distinct salaries, and I say so in a comment in the theory so that a later change to the seed shows where the assumption sits. I deliberately leave out an invalid order field on the row query. The throw is asserted only for the count builder, and whether the page query validates the field the same way still has to be checked, so I do not pin it.

Nothing outside the test class changes. `Person`, `PersonDal`, the seeding and every existing assertion stay as they are. The header comment gains a sentence saying that theories page the seed through several order fields with and without prefix and direction, since its summary of what the tests cover would otherwise be incomplete. Callers elsewhere in the test project, such as the queries against `Person` in the helper and logging tests, are untouched. They depend on the table and the reset, not on anything in this class.

For a concrete contrast: today "Person.Name desc" with the Sales filter yields the assertion 2L and nothing else, so a builder that ignored "desc" would still pass. Under the new cases, the same prefixed field over the whole table with rows 2 to 3 must return Ids 4 and 3. An ignored direction would return 2 and 3, and a mishandled prefix would fail the call, so either fault now breaks a test.

@@ -2,7 +2,9 @@
  * Runs PersonDal against a live Person table that is reset before each test, and checks the
  * entities and counts the inherited builders return. The Oracle test is the one exception: it only
  * inspects the generated text. Filters are plain Person objects, two dates in a list become a
- * between range, and PagingModel adds ordering and row windows. Counts come back as long, and
+ * between range, and PagingModel adds ordering and row windows; theories page the seeded rows
+ * through several order fields, with and without the table prefix and a direction, and compare
+ * the Ids that come back. Counts come back as long, and
  * inserts, updates and deletes as the number of rows touched. The stored-procedure test creates
  * its own procedure, whose parameter names must match PagingModel's and the filter's properties.
  */
@@ -59,6 +61,14 @@
             return people.Select(p => p.Id).ToArray();
         }
 
+        /// <summary>
+        /// A paging model over the rows start to end, both included, in the given order.
+        /// </summary>
+        private static PagingModel Window(string orderBy, int start, int end)
+        {
+            return new PagingModel { OrderByFieldName = orderBy, StartRowNumber = start, EndRowNumber = end };
+        }
+
         [Fact]
         public void ListByFilterFillsEntities()
         {
@@ -104,18 +114,18 @@
         public void PagesComeBackInOrderOneAfterAnother()
         {
             var everyone = new Person();
-            var paging = new PagingModel { OrderByFieldName = "Salary desc", StartRowNumber = 1, EndRowNumber = 2 };
+            var paging = Window("Salary desc", 1, 2);
             // Under paging the count is all five rows, not the two in the window.
             Assert.Equal(5L, dal.ExecuteQuerySingleValue(everyone, paging, dal.SqlAutoCreateQueryCountRecord));
             // Rows 1 to 2 by salary descending; the window counts from 1 and includes both ends.
             Assert.Equal(new int?[] { 5, 3 }, Ids(dal.ExecuteQueryMore(everyone, paging)));
 
-            paging = new PagingModel { OrderByFieldName = "Salary desc", StartRowNumber = 3, EndRowNumber = 5 };
+            paging = Window("Salary desc", 3, 5);
             // Rows 3 to 5 take the rest. Id 4 comes last because its salary is null, and MariaDB
             // sorts nulls last in descending order.
             Assert.Equal(new int?[] { 2, 1, 4 }, Ids(dal.ExecuteQueryMore(everyone, paging)));
 
-            paging = new PagingModel { OrderByFieldName = "Name", StartRowNumber = 2, EndRowNumber = 3 };
+            paging = Window("Name", 2, 3);
             // Sales has only two rows, so the window 2 to 3 yields just one.
             Assert.Equal(new int?[] { 5 }, Ids(dal.ExecuteQueryMore(new Person { Dept = { "Sales" } }, paging)));
 
@@ -123,6 +133,38 @@
             Assert.Equal(2L, dal.ExecuteQuerySingleValue(new Person { Dept = { "Sales" } }, paging, dal.SqlAutoCreateQueryCountRecord));
             // The same window against Dev returns only the second Dev row by name.
             Assert.Equal(new int?[] { 3 }, Ids(dal.ExecuteQueryMore(new Person { Dept = { "Dev" } }, paging)));
+
+            // A window that starts after the last Dev row yields nothing, while the count under the
+            // same window still covers both Dev rows.
+            paging = Window("Name", 3, 4);
+            Assert.Empty(dal.ExecuteQueryMore(new Person { Dept = { "Dev" } }, paging));
+            Assert.Equal(2L, dal.ExecuteQuerySingleValue(new Person { Dept = { "Dev" } }, paging, dal.SqlAutoCreateQueryCountRecord));
+        }
+
+        [Theory]
+        [InlineData("Name", 1, 5, new[] { 1, 2, 3, 4, 5 })]
+        [InlineData("Name desc", 1, 5, new[] { 5, 4, 3, 2, 1 })]
+        [InlineData("Person.Name desc", 2, 3, new[] { 4, 3 })]
+        [InlineData("Person.Salary desc", 1, 5, new[] { 5, 3, 2, 1, 4 })]
+        [InlineData("Salary", 1, 2, new[] { 4, 1 })]
+        [InlineData("Salary desc", 4, 4, new[] { 1 })]
+        [InlineData("Salary desc", 5, 9, new[] { 4 })]
+        public void WindowsFollowTheOrderField(string orderBy, int start, int end, int[] expected)
+        {
+            // Names are unique and the salaries distinct apart from Dee's null, so every order here
+            // is total. MariaDB sorts nulls first in ascending order, so Id 4 leads by Salary.
+            int?[] expectedIds = expected.Select(i => (int?)i).ToArray();
+            Assert.Equal(expectedIds, Ids(dal.ExecuteQueryMore(new Person(), Window(orderBy, start, end))));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 4)]
+        [InlineData(6, 9)]
+        public void CountUnderPagingIgnoresTheWindow(int start, int end)
+        {
+            // The count covers all five rows whatever the window, even one wholly past the last row.
+            Assert.Equal(5L, dal.ExecuteQuerySingleValue(new Person(), Window("Name", start, end), dal.SqlAutoCreateQueryCountRecord));
         }
 
         [Fact]
